When a moved or copied event carries both an OldFolderId and an OldItemId element, the old identifier on the parsed event is whichever element comes later in the XML. The result depends on element order, and a caller that only handles items, or only folders, cannot say which one it needs. Let code that creates the parser state a preference for the folder or the item identifier, and have that preference hold in either order. If only the other identifier is present, it should still be reported. Parsers created without a preference must keep behaving as they do today.

The cases for OldFolderId and OldItemId both assign target.OldId. Each one fetches its own parser, parses the subtree and stores the result unconditionally, so with both elements present the second assignment replaces the first. The comment above the cases already admits this: the element read later decides both the value and whether it is a folder id or an item id. Nothing in the constructor lets a caller influence that, since it takes only the element name.

Two small inputs show the effect. If an event contains OldItemId with id A followed by OldFolderId with id B, target.OldId ends up as the folder id B. Swap the two elements and it ends up as the item id A. The information is the same in both documents, yet a caller interested in the item gets it in one and loses it in the other. By the time the event comes back, the overwritten identifier is gone from OldId, so the caller cannot repair the choice afterwards.

I want the choice to be made where the overwrite happens, so the parser gets a three-valued preference: last read, folder or item. Last read is the present rule and stays the default. With the item preference, the first document above stores A, then reads B and leaves A in place. The second stores B as a provisional value and then replaces it with A. Both orders now give A. The folder preference mirrors this and gives B for both.

The preference should be a tie-breaker, not a filter. Ignoring OldFolderId altogether under the item preference would be simpler, but an event about a folder would then lose its old identifier completely, which is worse than what happens now. So the other kind is stored as long as no preferred element has been read. An event with only OldFolderId B still yields B under the item preference, and the caller can see that it received a folder id.

I pass the preference through a second constructor and keep it in a readonly field. A settable property would be shorter, but Instance probably returns the same parser object to everyone asking for the same element name, and the field comment does speak of cached parsers. A property changed by one caller would then alter results for all the others. For the same reason I do not give Instance a preference argument: if the cache looks parsers up by element name alone, two preferences under one name would collide. A caller that wants a preference constructs its own parser, and the constructor comment says so. The existing one-argument constructor forwards to the new one with LastRead, so its callers compile and behave as before.

Whether a preferred identifier has been seen is a fact about one event, not about the parser. I therefore keep it in a local of Serialize, set to false before the loop, and hand it to the helper by reference. A field would need resetting on each call and could carry over from one event to the next when a parser is reused. The limit is that the flag spans a single Serialize call. If some other parser were to delegate to this one element by element, the preference would not reach across those calls; I expect preference users to parse the whole event element, but that is worth checking when the first one is written.

The element that loses still has to be consumed. I keep the Parse call on r.ReadSubtree() and the FinishElement call unconditional in both cases, and only the assignment depends on the preference. Skipping the parse would save a little work but would leave the reader in a different position before FinishElement, and any error raised by a malformed identifier would vanish depending on the preference. Parsing first and deciding second avoids both concerns.

Some corners follow from the rule. If the preferred element appears twice, the later one wins, because the helper accepts every element of the preferred kind; that matches how repeats are treated today. A preferred element counts as read once it has been parsed, whatever its parser returned. OldParentFolderId has its own property on the target and no competitor, so the preference does not concern it. The comment above the two cases has to be reworded, because the later element no longer always decides.

A test should run both element orders against all three preferences and check the resulting OldId, including its kind. For LastRead the outcome must follow document order, through the old constructor as well as the new one. Two further cases should hold only the non-preferred element and expect it to be kept. One more should parse two events in a row with the same preferring parser, the first with both identifiers and the second with only the non-preferred one, to prove that nothing is remembered between calls. Placing an OldParentFolderId after the losing element would confirm that the reader is still positioned correctly.

@@ -11,6 +11,20 @@
 {
 	internal class MovedCopiedEventParser : global::EwsParsing.ElementParser<global::EwsParsing.MovedCopiedEvent>
 	{
+		/// <summary>
+		/// Says which element supplies MovedCopiedEvent.OldId when an event carries both
+		/// OldFolderId and OldItemId. When only one of them is present, it is always used.
+		/// </summary>
+		public enum OldIdPreference
+		{
+			/// <summary>The element read later wins.</summary>
+			LastRead,
+			/// <summary>OldFolderId wins, in either order.</summary>
+			Folder,
+			/// <summary>OldItemId wins, in either order.</summary>
+			Item
+		}
+
 		private global::EwsParsing.BaseObjectChangedEventParser m_Item;
 		/// <summary>
 		/// Reused for both OldFolderId and OldParentFolderId, so it holds whichever cached parser
@@ -19,6 +33,7 @@
 		/// </summary>
 		private global::EwsParsing.FolderIdParser m_FolderId;
 		private global::EwsParsing.ItemIdParser m_OldItemId;
+		private readonly OldIdPreference m_Preference;
 
 		public static MovedCopiedEventParser Instance(string elementName)
 		{
@@ -31,13 +46,25 @@
 			return parser;
 		}
 
-		public MovedCopiedEventParser(string elementName) : base(elementName)
+		public MovedCopiedEventParser(string elementName) : this(elementName, OldIdPreference.LastRead)
 		{
+		}
+
+		/// <summary>
+		/// Creates a parser with its own preference for the old identifier. Parsers returned by
+		/// Instance are shared and always use LastRead, so a caller that needs another preference
+		/// creates its parser here.
+		/// </summary>
+		public MovedCopiedEventParser(string elementName, OldIdPreference preference) : base(elementName)
+		{
+			m_Preference = preference;
 			m_Item = global::EwsParsing.BaseObjectChangedEventParser.Instance(null);
 		}
 
 		public override void Serialize(System.Xml.XmlReader r, global::EwsParsing.MovedCopiedEvent target)
 		{
+			// Belongs to this one event, so it is not kept in a field of the reusable parser.
+			bool preferredOldIdRead = false;
 			if (this.EnterElement(r)) this.MoveNext(r);
 			do
 			{
@@ -46,12 +73,13 @@
 					switch (r.LocalName)
 					{
 						// OldFolderId and OldItemId both write target.OldId, so when both appear,
-						// the element read later decides the value and whether it is a folder id
-						// or an item id.
+						// m_Preference decides which one is kept. Both are always parsed, so that
+						// the reader moves past the element that is not kept as well.
 						case "OldFolderId":
 						{
 							this.m_FolderId = global::EwsParsing.FolderIdParser.Instance("OldFolderId");
-							target.OldId = this.m_FolderId.Parse(r.ReadSubtree());
+							var oldFolderId = this.m_FolderId.Parse(r.ReadSubtree());
+							if (this.AcceptsOldId(OldIdPreference.Folder, ref preferredOldIdRead)) target.OldId = oldFolderId;
 							FinishElement(r, "OldFolderId");
 
 							break;
@@ -59,7 +87,8 @@
 						case "OldItemId":
 						{
 							this.m_OldItemId = global::EwsParsing.ItemIdParser.Instance("OldItemId");
-							target.OldId = this.m_OldItemId.Parse(r.ReadSubtree());
+							var oldItemId = this.m_OldItemId.Parse(r.ReadSubtree());
+							if (this.AcceptsOldId(OldIdPreference.Item, ref preferredOldIdRead)) target.OldId = oldItemId;
 							FinishElement(r, "OldItemId");
 
 							break;
@@ -82,5 +111,20 @@
 				if (this.hasError) this.MoveNext(r);
 			} while (this.HasMoreContent(r));
 		}
+
+		/// <summary>
+		/// Tells whether an old identifier of the given kind may be stored, and notes in
+		/// preferredRead when it is of the preferred kind.
+		/// </summary>
+		private bool AcceptsOldId(OldIdPreference kind, ref bool preferredRead)
+		{
+			if (m_Preference == OldIdPreference.LastRead) return true;
+			if (m_Preference == kind)
+			{
+				preferredRead = true;
+				return true;
+			}
+			return !preferredRead;
+		}
 	}
 }
